Saving a configuration currently only updates entries whose `key = "..."` line already exists in the file. Any other entry in the hashtable, such as a new setting added in code, is silently dropped. Saving to a path that does not exist yet throws instead of creating the file.

Saving should keep every entry of the hashtable. Existing lines should still be updated in place. Entries without a line should be added at the end of the file in a stable order, using the file's own line endings. A missing file should be created. Comments and untouched lines must stay exactly as they are.

SaveConfig reads the whole file and loops over the hashtable. For each entry it runs a multiline regex anchored at line start that matches the escaped key, an optional space, `=`, an optional space and a quoted span. It replaces that span with the new value, doubling `$` so the replacement string stays literal. It then writes the text back. An entry whose key has no such line produces no match, so nothing happens to it and the value disappears without any sign. The comment even says the file must already exist, and File.ReadAllText throws FileNotFoundException when it does not.

Take a file containing `name = "old"` followed by a newline, and a hashtable of name → "new" and port → "8080". Today the saved file is `name = "new"` plus the newline, and port is lost. A later ReadConfig gives only name. With the new behaviour the file becomes `name = "new"`, a newline, `port = "8080"`, a newline, and reading it back returns both entries.

My approach is to keep the in-place rewrite exactly as it is but find out first whether it applies. I build the pattern once per entry and test it with Regex.IsMatch. If it matches, the same Regex.Replace call runs with the same replacement as today. If not, the key and value strings go into a separate Hashtable. After the loop, those entries are appended as `key = "value"` lines. That shape is what the save regex itself matches and what ReadConfig parses: the key is everything before the first whitespace and the value is the last quoted span. Appended entries therefore round-trip and are updated in place on the next save.

An alternative would be to rebuild the whole file from the hashtable. That would destroy comments and layout, which the doc comment promises to keep, so appending is the right shape. I also considered a MatchEvaluator that records hits. That would change the replacement path for no gain, and IsMatch keeps the existing replacement call untouched.

Hashtable enumeration order is arbitrary. Appending in that order would make the file's tail shuffle between runs and between saves of the same data. So I copy the missing keys into an ArrayList and sort them with StringComparer.Ordinal, which gives a stable, culture-independent order.

Line endings deserve care. ReadConfig splits on both `\r` and `\n`, so a CRLF file reads fine. But the appended lines should still not mix endings. I pick `\r\n` if the text contains it, otherwise `\n` if present, otherwise Environment.NewLine for an empty or new file. If the existing text does not end with `\n`, I add one line ending first, so the new entry does not glue onto the last line. A missing file is now treated as empty text. Every entry is then appended, and the StreamWriter creates the file as it already would.

Several edge cases follow. Values are concatenated directly rather than used as a regex replacement, so `$` needs no escaping there. A value of "pa$$word" is written and read back unchanged, just as the in-place path already gives today. A line like `name  =  "x"` with two spaces does not match the save pattern, although ReadConfig reads it as name. Today a changed value for it is silently lost. Now a second name line is appended, and since ReadConfig lets a later duplicate replace an earlier one, the saved value wins on the next read. Keys containing whitespace or starting with `//` still cannot round-trip through ReadConfig. That limit is unchanged, and I am not adding validation for it here. Two keys whose ToString collide end up as one appended line, and the later one wins.

Callers that read a file and save it back to the same path behave exactly as before only if every read line matches the save pattern; a line that does not, such as `name = "x"` or one without quotes, now gets an appended line. The doc comment and the comments around reading and writing need rewording so they no longer claim the file must exist. A test should pin several cases. New keys are appended after the existing text in ordinal order. An existing line keeps its place. A CRLF file gets CRLF appended lines. A file without a trailing newline gets one inserted before the first appended entry. Saving to a nonexistent path creates a readable file. An appended value containing `$` reads back literally.

@@ -44,24 +44,49 @@
         }
 
         /// <summary>
-        /// Save cfg at the given path, overwriting the existing file.
+        /// Save cfg at the given path, overwriting the existing file or creating it if needed.
+        /// Existing entries are updated in place, entries not yet in the file are appended
+        /// at its end as key = "value" lines, sorted by key.
         /// All other comments lines will be left intact.
         /// </summary>
         /// <param name="cfg">Hashtable containing all needed properties.</param>
         /// <param name="path">Path of the config file to save.</param>
         public static void SaveConfig(Hashtable cfg, string path) {
-            // The file must already exist, since only matching key = "..." entries are rewritten.
-            // For example, name = "old" becomes name = "new", with at most one space on each side
-            // of =.
-            string readText = File.ReadAllText(path);
+            // Matching key = "..." entries are rewritten in place. For example, name = "old"
+            // becomes name = "new", with at most one space on each side of =.
+            // A missing file is treated as empty, so every entry gets appended.
+            string readText = File.Exists(path) ? File.ReadAllText(path) : "";
+            // Appended lines reuse the file's own line ending.
+            string newLine = readText.Contains("\r\n") ? "\r\n" : (readText.Contains("\n") ? "\n" : Environment.NewLine);
+            // Entries that have no matching line yet, as key string / value string
+            Hashtable missing = new Hashtable();
             // Browse hashtable
             foreach (DictionaryEntry entry in cfg) {
-                // Replace in original readText all match with new values
-                readText = Regex.Replace(readText, "(?m)^(" + Regex.Escape(entry.Key.ToString()) + "\\s?=\\s?)\".*\"", "$1\"" + Convert.ToString(entry.Value).Replace("$", "$$") + "\"");
+                string pattern = "(?m)^(" + Regex.Escape(entry.Key.ToString()) + "\\s?=\\s?)\".*\"";
+                if (Regex.IsMatch(readText, pattern)) {
+                    // Replace in original readText all match with new values
+                    readText = Regex.Replace(readText, pattern, "$1\"" + Convert.ToString(entry.Value).Replace("$", "$$") + "\"");
+                } else {
+                    // Keep it for the end of the file
+                    missing[entry.Key.ToString()] = Convert.ToString(entry.Value);
+                }
+            }
+            // Append entries that have no line yet, in key order so the result is stable
+            if (missing.Count > 0) {
+                ArrayList keys = new ArrayList(missing.Keys);
+                keys.Sort(StringComparer.Ordinal);
+                // Start on a fresh line if the file does not end with one
+                if (readText.Length > 0 && !readText.EndsWith("\n", StringComparison.Ordinal)) {
+                    readText += newLine;
+                }
+                foreach (string key in keys) {
+                    readText += key + " = \"" + missing[key] + "\"" + newLine;
+                }
             }
             // Saving file
             using (StreamWriter outputFile = new StreamWriter(path, false)) {
-                // The whole text is rewritten, so lines that matched no key stay exactly as read.
+                // The whole text is rewritten: lines that matched no key stay exactly as read,
+                // followed by any appended entries.
                 outputFile.Write(readText);
             }
         }
